Creating or removing a site pairing can end with nothing to show for it. If the server's answer leads to no started job and no error, the caller gets an empty job list and no exception, which looks just like a clean run. When several pairings are removed at once, the one that got no answer cannot be told apart either. Such a request should come back with an exception that names the operation and the URL of the pairing. Pairings that do produce a job or an error should be reported as they are today.

Both pairing operations collect their outcome in two lists, one of jobs and one of exceptions, and hand both to FromResultWithExceptions. In NewSitePairing a job id leads to a job lookup, and otherwise any server errors become jobs. The comment above that condition covers those two cases and says nothing about a third, where there is no job id and no error. In that case neither list gets an entry, and the method returns the two empty lists without remark.

DeleteSitePairing has the same gap, and there it is harder to notice. Each pairing gets its own Sitepairing call inside a try block, and the loop body ends with the catch for CisException. Nothing after that catch asks whether this pairing contributed anything, so a silent one simply gives way to the next. The caller receives the combined lists and would have to compare them with the input to suspect a missing entry, and even then would not know which pairing it was.

I want to test the outcome and not the shape of the response. Checking for missing data or missing error lists would need a condition for each way an answer can be empty, and an error list that is present but has no entries would be easy to overlook. Counting what has reached the two lists covers all of these at once. It also covers a job lookup that finds no job and raises no fault, which leaves the caller equally uninformed.

For creation the lists start empty, so the check is that both counts are zero just before the return. For removal the lists are shared by all pairings, so that test would only catch a batch in which every pairing is silent. I therefore take the combined count before each try and compare it after the catch. Placing the comparison after the catch matters: a pairing that throws a CisException has already added it by then, so it is not reported a second time.

Take a creation for the URL site-a where the server returns no job id and no errors. Today the result is zero jobs and zero exceptions. With the check it is zero jobs and one exception, whose text begins with NewSitePairing for 'site-a'. Now take a removal of three pairings, where the first yields one job, the second yields nothing and the third throws a CisException. Today that gives one job and one exception. With the check, the count is 1 both before and after the second pairing, so an exception is added for it. The third moves the count from 2 to 3 and needs nothing more, which leaves one job and two exceptions.

The exception should be a CisException, because that is what the code around it already collects. I build it in one private helper so that both operations share the wording and the pattern of the error id, with the operation name as the varying part. The category is InvalidResult and the severity Urgent. The text advises checking the state of the pairing before trying again, because an empty answer does not prove that the server did nothing.

This is a visible change for callers: a result that used to arrive without exceptions now carries one, and code that looks at IsFaulted probably takes its failure path. That is the purpose, and it applies only when nothing else was recorded. The granularity is one pairing, so if a single removal touches several endpoints and only one of them stays silent, the entries from the others still count as an outcome. I accept that limit, since the caller asks for removal per pairing. The client creates this service by passing itself, and nothing has to change there.

Tests should pin down creation with no job id under both a missing and an empty error list, expecting exactly one exception that contains the URL. For removal, the mixed batch of three is the most useful case, because it shows that the silent pairing is named and that the throwing one is not counted twice. A batch where every pairing yields a job should still return no exceptions, and an empty input should return two empty lists, since the loop body never runs.

@@ -129,7 +129,8 @@
          var exceptions = new List<Exception>();
 
          // A job id means the pairing was accepted, so the started job is looked up and returned.
-         // Otherwise any server errors are returned as jobs built from those errors.
+         // Otherwise any server errors are returned as jobs built from those errors. When neither
+         // way gives an outcome, the check before the return reports that.
          if (response.GetData()?.GetJobId() != null)
          {
             var result = Client.InventoryService.GetJobDetails(new[] { response.GetData().GetJobId() });
@@ -160,6 +161,12 @@
             }
          }
 
+         // Two empty lists would look like a success to the caller.
+         if (jobs.Count == 0 && exceptions.Count == 0)
+         {
+            exceptions.Add(CreateNoOutcomeException(nameof(NewSitePairing), url));
+         }
+
          return ServiceCallResultImpl<IEnumerable<HCXJob>>.FromResultWithExceptions(jobs, exceptions);
       }
 
@@ -172,9 +179,12 @@
          var exceptions = new List<Exception>();
 
          // Each pairing is removed separately. A CisException for one site is collected and the
-         // loop goes on with the next site.
+         // loop goes on with the next site. A site that adds neither a job nor an exception gets an
+         // exception of its own, so that no requested removal goes unreported.
          foreach (var site in sites)
          {
+            var outcomesBefore = jobs.Count + exceptions.Count;
+
             try
             {
                var resultAndErrors = inventory.Sitepairing(site.Id);
@@ -224,6 +234,12 @@
             {
                exceptions.Add(e);
             }
+
+            // The lists are shared by all sites, so only their growth tells about this one.
+            if (jobs.Count + exceptions.Count == outcomesBefore)
+            {
+               exceptions.Add(CreateNoOutcomeException(nameof(DeleteSitePairing), site.Url));
+            }
          }
 
          return ServiceCallResultImpl<IEnumerable<HCXJob>>.FromResultWithExceptions(jobs, exceptions);
@@ -274,6 +290,24 @@
          // no problem to user .First because GetResourceDetail(null, null, false)
          // returns always one item
          return ServiceCallResultImpl<HCXSite>.FromResult(result.Result.First());
+      }
+
+      /// <summary>
+      /// Creates the exception that reports a site pairing request, which produced neither a job
+      /// nor an error.
+      /// </summary>
+      /// <param name="operation">Name of the site pairing operation</param>
+      /// <param name="url">URL of the site pairing the request was made for</param>
+      /// <returns>The exception to be returned to the caller</returns>
+      private static CisException CreateNoOutcomeException(string operation, string url)
+      {
+         // The server may still have acted on the request, so the text does not claim a failure.
+         var message = $"{operation} for '{url}' produced neither a job nor an error. " +
+            "Check the state of the site pairing before trying again.";
+
+         return new CisException(
+            $"Client20_HcxSiteServiceImpl_{operation}_No_Outcome",
+            ErrorCategory.InvalidResult, message, VimExceptionSeverity.Urgent);
       }
 
       /// <summary>
